Cancelling local AI provider detection currently looks the same as finding no provider. If the caller's token is cancelled mid-probe, the cancellation is swallowed, the LM Studio probe still runs, and detection returns `None`. Callers then cannot tell "nothing is running" from "we gave up". Cancellation should surface to the caller. Real probe failures, including the per-probe timeout, must still count as "not found".

`DetectAsync` runs two sequential probes through `ProbeAsync` and maps the first success to a `Provider` value, falling back to `Provider.None`. `ProbeAsync` wraps the whole request in a single `catch (Exception ex)` that logs at debug level and returns false. The comment there treats every failure as "nothing's listening". That holds for connection refused, DNS failures and the `HttpClient` timeout. It does not hold when the caller's `cancellationToken` fires. `GetAsync` then throws an `OperationCanceledException`, the catch turns it into false, and `DetectAsync` moves on to the second probe with a token that is already cancelled.

Take a token cancelled 200 ms into the Ollama probe. Today that probe returns false. The LM Studio probe throws at once and also returns false, so `DetectAsync` returns `Provider.None`. It looks like a completed, negative detection. The detector is a singleton that picks the provider on first launch. A caller cancelling during shutdown or when a window closes would probably record "no local server" even if Ollama is running. After the fix, the same scenario throws `OperationCanceledException` out of `DetectAsync`, and the caller can tell an abort from a real result.

The fiddly part is that the 800 ms `ProbeTimeout` also shows up as a `TaskCanceledException`, which derives from `OperationCanceledException`. So catching that exception type and rethrowing would wrongly turn a hung listener into an error. I'll use an exception filter, `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, placed before the general catch. On a timeout the caller's token is not cancelled, so the filter fails and the existing catch still returns false. With a never-cancelled token and a hung Ollama listener, the first probe gives up after 800 ms, returns false, and LM Studio is probed exactly as today. I prefer a filter over checking `IsCancellationRequested` after the fact inside the general catch. The filter leaves the original exception and stack intact and keeps the debug log for real probe failures only.

I'll also call `cancellationToken.ThrowIfCancellationRequested()` at the top of `DetectAsync`. A token that is already cancelled then fails fast without building an `HttpClient`. The Ollama-before-LM-Studio order, the success condition and the log messages all stay the same. The summary on `DetectAsync` gets an `exception` doc entry, so callers know cancellation propagates instead of yielding `None`. The comment in the general catch now also notes that the timeout lands there on purpose.

Tests should pin down three cases. An already-cancelled token must make `DetectAsync` throw `OperationCanceledException`. A token cancelled during a probe against a listener that accepts but never answers must also throw and never return `None`. With a default token and nothing listening on either port, the result must still be `Provider.None` with no exception. The last case guards against regressing the connection-refused path into an error.

@@ -40,8 +40,15 @@
     /// are running, Ollama wins. Each probe is independent and short
     /// (800 ms), so total worst-case is ~1.6 s.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled before detection
+    /// finished. Cancellation is never reported as <see cref="Provider.None"/>,
+    /// so callers can't mistake an aborted probe for "nothing is running".
+    /// </exception>
     public async Task<Provider> DetectAsync(CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Ollama is probed first, so if both servers answer, Ollama is the one chosen.
         if (await ProbeAsync("http://localhost:11434/api/tags", cancellationToken))
         {
@@ -70,10 +77,20 @@
             // 404, counts as no provider.
             return response.IsSuccessStatusCode;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up. That is not the same as "no server here":
+            // let it propagate so DetectAsync doesn't report None for an
+            // aborted detection.
+            throw;
+        }
         catch (Exception ex)
         {
             // Connection refused / timeout / DNS failure all look the same
-            // to us: nothing's listening. Suppress and try the next target.
+            // to us: nothing's listening. The HttpClient timeout also throws
+            // a cancellation exception, but the caller's token isn't
+            // cancelled then, so it lands here on purpose.
+            // Suppress and try the next target.
             _logger?.LogDebug(ex, "Probe failed for {Url}", url);
             return false;
         }
